A tap on a storefront image where hotspots overlap currently triggers a navigation for every area under the finger. One tap can therefore publish several messages, and count several storefront views in analytics, with the screens competing for the user. A single tap should lead to at most one navigation: that of the first area hit, in map order, that actually has somewhere to go. An area that leads nowhere, such as one with a blank URL or a storefront this session cannot open, must not swallow the tap. Taps that hit only one area should behave as they do now.

The loop in StorefrontTapped asks the image map provider about each rect or poly area and calls NavigateByMapTapped for each one that was hit. Nothing ends the loop after a hit, and the summary above the method says so outright: overlapping hotspots each publish their own message. A tap is one gesture with one intent, so two navigation messages from it is wrong. Whoever subscribes to those messages probably opens a screen for each, and the user lands on whichever arrives last or has to back out of a stack.

The obvious repair is to leave the loop right after the first call to NavigateByMapTapped. I don't want that, because being hit and navigating are different things here. An area with a whitespace URL returns early, a URL type outside the three cases falls through the switch, and a storefront URL does nothing if the page id is blank or the session lacks CMSStorefronts. Today an area like that is harmless, since the loop carries on to the next one. With a bare exit it would swallow the tap and break overlaps that work now.

So the loop has to know whether an area really led somewhere. NavigateByMapTapped is public and returns nothing, and the program registers this class as the implementation of IStorefrontService, so the method is probably part of that interface. Changing its return type could break the contract. I keep its signature and move its body into a private TryNavigate that returns a bool. The public method simply calls it and ignores the answer, so a direct caller gets the same handling of one area as before.

Inside TryNavigate, the blank URL gives false and an unhandled type gives false through a default case. The category and keyword cases call their existing methods and give true, as those publish without any condition of their own, going by the file's header comment. Only the storefront case is conditional, so NavigateToCMSStorefront has to report the result itself: true after the message is published, false when its condition fails. I leave that condition alone, and the analytics event still goes out before the message.

Take a tap that hits two areas, the first with a category URL and the second with a keyword URL. Under the present lines both calls run, and a category-selected message is followed by a keyword-search message. Under the new lines TryNavigate returns true for the first area, StorefrontTapped returns, and only the category-selected message goes out. If both areas were storefront URLs with page ids "a" and "b" in a session that includes the feature, today there are two Firebase events and two messages; afterwards there is one of each, for "a".

Now take a first area whose Url is " " and a second with a category URL. Today the first is ignored and the second navigates. With the new lines TryNavigate returns false for the first, the loop goes on, and the second still publishes its message. The same holds when the first area is a storefront that the session does not include. These are exactly the cases a bare exit would lose.

Choosing the first area in map order needs no new rule about size or depth, and it matches how HTML image maps settle overlapping areas. One side effect is that areas after the winning one are no longer hit-tested for that tap. That is fine, since their answer can't matter any more. Three comments need to follow the behaviour: the file header's "For every area hit", the summary on StorefrontTapped, and the remark in the storefront method that a failed condition means the tap has no effect, which now has to speak of the area instead.

Tests should use a provider stub that reports hits for chosen areas and check that two navigable overlapping areas publish exactly one message, belonging to the earlier one. They should also cover a blank URL, an unhandled URL type and a storefront with a blank page id in first position, each followed by a navigable area that must still publish. A single hit should publish once, and two storefront areas should send one analytics event.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on a storefront image into navigation. StorefrontTapped tests each rect or poly map
- * area against the tap through the image map provider. For every area hit, NavigateByMapTapped
- * classifies that area's URL and publishes the matching message on the shared messenger hub.
+ * area against the tap through the image map provider. The areas hit are tried in map order: each
+ * one's URL is classified, and the first that leads somewhere publishes the matching message on
+ * the shared messenger hub and ends the handling of the tap.
  * Category and keyword URLs become category-selected and keyword-search messages that carry a CMS
  * category URL. Storefront URLs send a Firebase analytics event and then publish a CMS storefront
  * message, but only when a page id is found and the session includes the CMSStorefronts feature.
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Every map area the tap hits triggers navigation, because the loop never stops after the
-        /// first hit. Overlapping hotspots therefore each publish their own message.
+        /// One tap navigates at most once. When hotspots overlap, the first area in map order that
+        /// leads somewhere wins. Areas that are hit but lead nowhere do not use up the tap, so a
+        /// later area under the same point can still navigate.
         /// </summary>
         public void StorefrontTapped(Point point, Rectangle rect, StorefrontContent storefrontContent)
         {
@@ -74,7 +76,10 @@
                     // tap point, the on-screen rectangle and the parsed image size.
                     if (_imageMapProvider.WasAnyHotspotTapped(point, rect, new Tuple<string, string>(map.Shape, map.Coords), imageSize))
                     {
-                        NavigateByMapTapped(map);
+                        if (TryNavigate(map))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -87,20 +92,30 @@
         /// </summary>
         public void NavigateByMapTapped(MapArea map)
         {
+            TryNavigate(map);
+        }
+
+        /// <summary>
+        /// Returns true only when a navigation message was published for the area, which tells
+        /// StorefrontTapped that the tap has been dealt with.
+        /// </summary>
+        private bool TryNavigate(MapArea map)
+        {
             if (string.IsNullOrWhiteSpace(map.Url))
-                return;
+                return false;
 
             switch (_navigationUrlParserService.GetNavigationUrlType(map.Url))
             {
                 case NavigationUrlType.ProductListPageCategory:
                     this.NavigateToProductListPageCategory(map.Url);
-                    break;
+                    return true;
                 case NavigationUrlType.ProductListPageKeyword:
                     this.NavigateToProductListPageKeyword(map.Url);
-                    break;
+                    return true;
                 case NavigationUrlType.CMSStorefront:
-                    this.NavigateToCMSStorefront(map.Url);
-                    break;
+                    return this.NavigateToCMSStorefront(map.Url);
+                default:
+                    return false;
             }
         }
 
@@ -119,11 +134,12 @@
             _messageHubPublisherService.PublishMessage(performKeywordSearchMessage);
         }
 
-        private void NavigateToCMSStorefront(string url)
+        private bool NavigateToCMSStorefront(string url)
         {
             var pageId = _cmsUrlProvider.GetCMSStorefront(url);
             // Both conditions must hold. A blank page id, or a session without the CMSStorefronts
-            // feature, means the tap has no effect and sends no analytics event.
+            // feature, means this area has no effect and sends no analytics event. The result is
+            // then false, which leaves the tap to any other area it hit.
             if (!string.IsNullOrWhiteSpace(pageId) && ClientSession.Current.FeatureIncluded("CMSStorefronts"))
             {
                 //// navigate to CMS Storefront
@@ -133,7 +149,10 @@
                 // as its value.
                 _analytics.SendEventToFirebase("menu", "mission storefront", pageId);
                 _messageHubPublisherService.PublishMessage<CMSStorefrontSelectedMessage>(cmsStorefrontMessage);
+                return true;
             }
+
+            return false;
         }
     }
 }
